A Vector3 animation always takes over the whole vector. Someone who wants to slide an object along X while other code keeps changing its Z cannot do so: every step and the finish overwrite all three components, so outside changes to Z vanish. Two animations on different axes of the same member also undo each other. Let a caller create the animation with end values for only some of X, Y and Z. Components without an end value must keep whatever the member holds while it runs and when it finishes. Animations created with a full end vector must behave exactly as today.

The animation records the member's whole vector when it starts, and from then on it never looks at the member again. Each step computes Vector3.Lerp between startValue and endValue and writes the complete result through fieldInfo or propertyInfo. The finish does the same with the complete endValue. That is correct as long as the animation is the only thing that touches the member, but a Vector3 is really three numbers that often have different owners, such as a position whose height comes from somewhere else.

The cause of the trouble is therefore the granularity of the write. Even if a caller picks an end vector whose Z equals the starting Z, the interpolation still yields that old Z on every step and puts it back over anything written in between. No choice of arguments to the present constructor avoids this, because the end vector has to be fixed before the animation runs and always has three components.

Take a member at (0,0,0), an end of (10,0,0) and a time span of 4, and let other code set Z to 3 before a step with a delta of 1. Today the fraction is 0.25 and the step writes (2.5,0,0), so the 3 is gone. The finish writes (10,0,0), which loses it again. With only X given an end value, the same step should write (2.5,0,3), and the finish should write (10,0,3) if Z is still 3 at that time.

Two animations on one member show the same fault. Suppose one moves X to 10 and the other moves Y to 20, both from (0,0,0) over 4, and both step by 1. Today the first writes (2.5,0,0) and the second then writes (0,5,0), so whichever runs last wins and X sits still until the finish, where the order again decides. When each one owns just its component, the first gives (2.5,0,0), the second reads that back and gives (2.5,5,0), and the order within a step no longer matters.

For the caller's side I want a second constructor that takes three nullable floats, where null means the component is not animated. The code could suggest a full end vector plus a set of flags, but then a caller has to supply numbers that are ignored and keep two arguments in agreement. A special number such as NaN inside the vector would need no new signature, yet it would give a meaning to a value that can also arise from a faulty calculation. Nullable floats state the end value and the choice of component in one place.

Inside the class I keep the interpolation as it is and change only what gets written. The second constructor chains to the existing one with zero standing in for the missing components, then records which components are animated. The interpolated figures for the others are computed but never reach the member, since the write replaces them with the member's current ones. Adding per-step increments to the current value would be another route, but it would lose the property that the finish lands on the exact end values regardless of how the deltas add up.

Reading the current value at every write is the part that needs care. A property getter may do work, and today it is called only at start. I therefore read back only when at least one component is left out, so an animation with a full vector performs the same single write per step and no additional read. The start already reads the member, so a property without a getter is no new concern for the partial case either. Reading and writing each move into one private method, because the step and the finish need identical merging and would otherwise repeat it for the field and the property branch.

Compatibility looks safe. The existing constructor keeps its four parameters and the component switches default to true. AnimatedObjectBase creates this animation with a member name, a target value, a time span and a finish callback, and that call still binds to the same constructor, since the other one takes six arguments. The exception for an unknown member name is still raised before any value is read, and the finish callback still runs after the final write.

A few edge cases remain. Passing null for all three components gives an animation that writes back what it finds and still ends on time and runs its callback; I see no harm in that and do not reject it. With a time span of zero, a step divides zero by zero and interpolates with NaN until the finish writes real numbers. I leave that as it is, but the components that are not animated are copied from the member and so stay clean even then.

Tests should pin the Z example above for both a public field and a public property, checking the value after a step and after the finish with Z changed in between. A second test should run an X and a Y animation on the same member and expect (2.5,5,0) after one step, in either order. A third should use the four-argument constructor, change Z from outside, and expect it to be overwritten, along with a counting getter that is hit only once, so that the present behaviour stays fixed for full vectors.

@@ -3,7 +3,8 @@
  * to a fixed end vector over a given time, using reflection to read and write it. OnStart finds
  * the member and records the start vector. Each OnStep moves the elapsed time forward and writes a
  * component-wise interpolation. OnFinish writes the exact end vector and then runs the optional
- * callback.
+ * callback. Components without an end value are not animated; every write keeps what the member
+ * holds for them at that moment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,10 @@
         private Vector3 startValue;
         private Vector3 endValue;
         /// <summary>
+        /// A component whose switch is false belongs to other code and is carried over on each write.
+        /// </summary>
+        private bool animateX = true, animateY = true, animateZ = true;
+        /// <summary>
         /// Elapsed time starts at zero and only grows; the animation ends once it reaches timeSpan.
         /// </summary>
         private float timeElapsed, timeSpan;
@@ -38,6 +43,17 @@
             this.timeSpan = timeSpan;
             this.finishCallback = finishCallback;
         }
+        /// <summary>
+        /// Animates only the components that are given an end value. A component passed as null is
+        /// left alone, so other code may change it while the animation runs.
+        /// </summary>
+        public Vector3PropertyAnimation(string memberName, float? endX, float? endY, float? endZ, float timeSpan, Action<TAnimatedObject> finishCallback)
+            : this(memberName, new Vector3(endX ?? 0f, endY ?? 0f, endZ ?? 0f), timeSpan, finishCallback)
+        {
+            animateX = endX.HasValue;
+            animateY = endY.HasValue;
+            animateZ = endZ.HasValue;
+        }
 
         // Methods
         public override void OnStart(IAnimatedObject target)
@@ -53,22 +69,15 @@
                 propertyInfo = t.GetProperty(memberName);
                 if (propertyInfo == null)
                     throw new ArgumentException(String.Format("The supplied target does not contain a field or a property by the name '{0}'.", memberName));
-                // The member has to hold a Vector3 itself, since Convert.ChangeType passes a value
-                // that is not IConvertible through only when its type already matches.
-                startValue = (Vector3)Convert.ChangeType(propertyInfo.GetValue(target, null), typeof(Vector3));
             }
-            else
-                startValue = (Vector3)Convert.ChangeType(fieldInfo.GetValue(target), typeof(Vector3));
+            startValue = ReadValue(target);
         }
         public override void OnStep(float delta)
         {
             // Clamped time gives a fraction of at most 1; e.g. start (0,0,0), end (10,20,0), span
             // 4, elapsed 1: fraction 0.25 gives (2.5,5,0).
             timeElapsed = Math.Min(timeSpan, timeElapsed + delta);
-            if (fieldInfo != null)
-                fieldInfo.SetValue(Target, Convert.ChangeType(Vector3.Lerp(startValue, endValue, timeElapsed / timeSpan), fieldInfo.FieldType));
-            else
-                propertyInfo.SetValue(Target, Convert.ChangeType(Vector3.Lerp(startValue, endValue, timeElapsed / timeSpan), propertyInfo.PropertyType), null);
+            WriteValue(Vector3.Lerp(startValue, endValue, timeElapsed / timeSpan));
             base.OnStep(delta);
         }
         public override bool IsFinished()
@@ -80,13 +89,36 @@
         {
             // Writing the exact end vector makes the final state independent of how the step
             // deltas added up.
-            if (fieldInfo != null)
-                fieldInfo.SetValue(Target, Convert.ChangeType(endValue, fieldInfo.FieldType));
-            else
-                propertyInfo.SetValue(Target, Convert.ChangeType(endValue, propertyInfo.PropertyType), null);
+            WriteValue(endValue);
             if (finishCallback != null)
                 finishCallback((TAnimatedObject)Target);
             base.OnFinish();
         }
+
+        private Vector3 ReadValue(object source)
+        {
+            // The member has to hold a Vector3 itself, since Convert.ChangeType passes a value
+            // that is not IConvertible through only when its type already matches.
+            object value = fieldInfo != null ? fieldInfo.GetValue(source) : propertyInfo.GetValue(source, null);
+            return (Vector3)Convert.ChangeType(value, typeof(Vector3));
+        }
+        private void WriteValue(Vector3 value)
+        {
+            // The member is read back only if some component has to be carried over.
+            if (!animateX || !animateY || !animateZ)
+            {
+                Vector3 current = ReadValue(Target);
+                if (!animateX)
+                    value.X = current.X;
+                if (!animateY)
+                    value.Y = current.Y;
+                if (!animateZ)
+                    value.Z = current.Z;
+            }
+            if (fieldInfo != null)
+                fieldInfo.SetValue(Target, Convert.ChangeType(value, fieldInfo.FieldType));
+            else
+                propertyInfo.SetValue(Target, Convert.ChangeType(value, propertyInfo.PropertyType), null);
+        }
     }
 }
